A DeleteTicketPriorityEntity request accepts any id today. The three-argument constructor stores zero or a negative number without complaint. The other two constructors leave the id at 0, and nothing points out that it was never set. Such a request goes to the server naming no real ticket priority entity, and the mistake only shows up as a confusing server-side result. The request should refuse a non-positive id when it is given one. A request built without an id should be checkable before it is sent.

The three-argument constructor of `DeleteTicketPriorityEntityRequest` assigns `ticketPriorityEntityId` straight to the public `TicketPriorityEntityId` field. Its own comment says that no range check is made, so zero and negative ids pass through unchanged. That field is the only body member of the wrapper, so it is the whole meaning of a delete call. An id of 0 or -5 cannot sensibly name the record to delete, since entity ids here are probably positive identity values. Such a request is still serialized and sent as if it were fine. The comment also notes that the two-argument constructor leaves the id at 0, which adds a second path to the same silent mistake.

I want two things. First, the constructor that receives the id should reject a bad one at once with `ArgumentOutOfRangeException`, naming the parameter and the value. That is where the caller's mistake happens, so the stack trace points at it. Second, the parameterless and two-argument constructors should stay as they are, because message contracts need a parameterless constructor and the fields are meant to be set afterwards. For requests built that way, a `Validate` method can throw `InvalidOperationException` when the id is still not positive. The rule itself, `id > 0`, lives in one static `IsValidTicketPriorityEntityId` method that both paths share. Callers can also ask the question without catching anything.

I don't turn the field into a validating property. `TicketPriorityEntityId` is a public field that WCF fills in on deserialization through its `MessageBodyMember` attribute, and other code may assign it directly. Making it a property with a throwing setter would change the message contract's shape, and an incoming message with a bad value would fail inside the serializer instead of in application code. Static and unattributed instance members are ignored by the message contract, so the new methods leave the wire format untouched.

Here are two examples. Today, `new DeleteTicketPriorityEntityRequest(creds, tz, 0)` yields a request whose `TicketPriorityEntityId` is 0, and it is sent. Afterwards the same call throws `ArgumentOutOfRangeException` for parameter `ticketPriorityEntityId` with actual value 0. A call with 42 behaves as before and stores 42. `new DeleteTicketPriorityEntityRequest(creds, tz)` still builds fine with id 0. Calling `Validate()` on it throws and reports the current value 0. After setting the field to 42, `Validate()` returns quietly.

The edge cases are mostly at the boundary. 1 is accepted and 0 is rejected, and `int.MinValue` is rejected without any overflow concern, because the check is only a comparison. The exceptions need `using System;`, which the file does not import yet. The constructor's inline comment currently claims no range check is made, so it has to be rewritten to describe the new rule and point at `Validate`. The field's summary, "The DeleteTicketPriorityEntity Request", is inaccurate for an id, so I'll reword it to say what the field holds and that it must be positive. The constructor's docs also gain an exception tag.

Tests should pin down several things: the three-argument constructor throws for 0 and for a negative value and keeps a positive value, `IsValidTicketPriorityEntityId` returns false for 0 and true for 1, `Validate` throws on a freshly built two-argument request and passes once the field is set, and a request deserialized with a positive id still validates. Whether any client proxy should call `Validate` before sending still has to be checked; this change only offers the check.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -12,7 +13,8 @@
     public class DeleteTicketPriorityEntityRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// The DeleteTicketPriorityEntity Request
+        /// The id of the ticket priority entity to delete. Must be greater than zero;
+        /// see <see cref="Validate"/>.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
             Order = 0)]
@@ -42,17 +44,47 @@
         /// </summary>
         /// <param name="soCredentials">The credentials header.</param>
         /// <param name="timeZone">The time zone header</param>
-        /// <param name="ticketPriorityEntityId">The ticketpriorityentityid</param>
+        /// <param name="ticketPriorityEntityId">The ticketpriorityentityid; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="ticketPriorityEntityId"/> is zero or negative.</exception>
         public DeleteTicketPriorityEntityRequest(SoCredentialsHeader soCredentials,
             SoTimeZoneHeader timeZone,
             int ticketPriorityEntityId) :
             base(soCredentials, timeZone)
         {
             // The id is the only body member (Order 0) of the DeleteTicketPriorityEntity wrapper.
-            // As an int it can never be null. The two-argument constructor leaves it at 0, so a
-            // request built that way sends id 0 unless the field is set afterwards. No range check
-            // is made here, so zero and negative ids pass through unchanged.
+            // Zero and negative ids name no entity, so they are rejected here. The other
+            // constructors leave the id at 0; requests built that way must set the field
+            // afterwards and can be checked with Validate before they are sent.
+            if (!IsValidTicketPriorityEntityId(ticketPriorityEntityId))
+            {
+                throw new ArgumentOutOfRangeException("ticketPriorityEntityId", ticketPriorityEntityId,
+                    "The ticket priority entity id must be greater than zero.");
+            }
             this.TicketPriorityEntityId = ticketPriorityEntityId;
+        }
+
+        /// <summary>
+        /// Determines whether the given value can identify a ticket priority entity.
+        /// </summary>
+        /// <param name="ticketPriorityEntityId">The id to check.</param>
+        /// <returns><c>true</c> if the id is greater than zero; otherwise <c>false</c>.</returns>
+        public static bool IsValidTicketPriorityEntityId(int ticketPriorityEntityId)
+        {
+            return ticketPriorityEntityId > 0;
+        }
+
+        /// <summary>
+        /// Checks that the request names a ticket priority entity before it is sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="TicketPriorityEntityId"/> is zero or negative.</exception>
+        public void Validate()
+        {
+            if (!IsValidTicketPriorityEntityId(this.TicketPriorityEntityId))
+            {
+                throw new InvalidOperationException(
+                    "TicketPriorityEntityId must be greater than zero before the request is sent, but is " +
+                    this.TicketPriorityEntityId + ".");
+            }
         }
     }
 }
